Achievements can only be added to the running game, never taken out again. A seasonal or event-bound achievement that has ended stays held and keeps counting. An achievement that gives way to another with the same id is no longer held, yet still receives the events it registered for until the routing is rebuilt, so a stale one can complete.

Make it possible to withdraw an achievement by its id and learn whether there was one. Withdrawn and replaced achievements must get no further events, even midway through one being handed out. Derived managers should be able to react to a withdrawal.

The manager keeps two records of an achievement: the list of those it holds, and the routing table that maps each event to its listeners. Taking an achievement out of play means clearing it from both. At present the lines that touch these records handle only the way in, and where one of them does drop an achievement from the list, it forgets the table.

That place is the replacement by id. When sameId is found, the new achievement is written into its position in the list and nothing else happens to the old one. Its entries in ingameEventListeners survive, and the dispatch loop works from the table alone, so the old object goes on counting. Only a rebuild cures this, because InitializeAchievements clears the table and activates just what the list holds.

An example makes it concrete. Say an achievement with id "kill10" is registered for one event, and a second object with the same id takes its place. Under the present lines GetAchievement("kill10") returns the new object, but the next such event still reaches the old one, which may reach its goal and report completion. With the new lines the old object leaves every listener list at the moment of the swap, so that event does not reach it.

The same cleanup is what a withdrawal needs, so I put it into one helper, RemoveListeners, which goes through all the lists in the table and removes the achievement from each. AddListenerForEvent refuses to add an achievement twice to one list, so a single Remove per list is enough. I leave a list in place when it becomes empty: the loop over the dictionary's values then changes only the lists, never the dictionary being enumerated, and an empty list simply dispatches to nobody.

RemoveAchievement takes an id, since GetAchievement already looks achievements up that way and a caller ending a season is more likely to know the id than to hold the object. It returns true if something was withdrawn and false if no held achievement has that id. An unknown id is therefore an ordinary answer and not an error, and calling it twice with "kill10" gives true and then false.

I considered having the withdrawal simply call InitializeAchievements after shortening the list, as that rebuilds the table anyway. It would activate every other achievement again just to drop one, and whatever activation does beyond registering would run as a side effect. Removing the one achievement from the lists is narrower and leaves the order of the other listeners alone.

The harder case is a withdrawal while an event is being handed out. EventOccurred walks over a copy of the listeners, precisely because completing an achievement can change things underneath it. That copy still contains an achievement that an earlier listener has just caused to be withdrawn. Suppose "kill10" and "kill100" listen to the same event in that order, and completing "kill10" withdraws "kill100". With only the table cleaned up, "kill100" would still get this event from the copy. With the new check it is skipped.

For that check I compare against what was held when the event began: an achievement that was held then and is not held now is passed over. Asking whether it is still in the local listeners list is tempting, but it fails if a handler rebuilds the routing and then withdraws something, because the rebuild fills new lists and the local one keeps its old contents. Asking only whether it is held now would silence a listener that was registered without ever being held, which gets its events today. The comparison avoids both at the price of one more small copy per event that has listeners.

InitializeAchievements has a similar window. It also iterates over a copy, and activation runs code that belongs to the achievement. If something withdrawn during that loop were activated afterwards, it would register itself again and undo the withdrawal. A check that the achievement is still held, just before Activate, closes this. When nothing changes during the rebuild, every achievement in the copy is held and all are activated as before.

I deliberately leave the withdrawn achievement's manager reference as it is. On completion an achievement calls manager.AchievementCompleted(this), and it also goes through manager.GetAchievements() for others. A derived manager may well withdraw an achievement from its completion callback, and clearing the reference there would probably break the rest of that work with a null reference. What does need checking is an achievement whose prerequisite has been withdrawn: it looks the prerequisite up through GetAchievement, which then returns null.

Derived managers already get overridable callbacks for completion and state changes, so a withdrawal gets one in the same style, AchievementRemoved, empty by default. It is called after both records are cleaned, so an override sees the final state. A replacement does not call it, because the id is still held and nothing has been withdrawn from the player's point of view. I also do not call AchievementStateChanged by myself, since a derived class probably saves or reports there and can decide that in its own override.

Tests should pin down the return value for a known and an unknown id, that a withdrawn achievement gets no event it had registered for, and that the others still get theirs in the same order. Further cases are a replaced achievement that stays silent without a rebuild, a listener that withdraws a later one during the same event, also after a rebuild within that event, and a listener that withdraws itself. One more should confirm that the callback runs once per successful withdrawal and not at all for an unknown id or a replacement.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the achievements and routes the game's events to them. An achievement registers for the
 /// events it counts (AddListenerForEvent, once per event however often it asks), and an event
-/// reaches only the achievements registered for it, each once.
+/// reaches only the achievements registered for it, each once. An achievement that is removed, or
+/// replaced by another with its id, loses its registrations and gets no further events.
 /// </summary>
 public abstract class AchievementManagerBase
 {
@@ -30,6 +31,8 @@
         if (sameId != null)
         {
             achievements[achievements.IndexOf(sameId)] = a;
+            // Otherwise the replaced one would go on counting until the next rebuild.
+            RemoveListeners(sameId);
         }
         else
         {
@@ -51,6 +54,25 @@
     }
 
     /// <summary>
+    /// Withdraws the achievement with this id: it is no longer held and no event reaches it any
+    /// more, not even one that is being handed out right now. Returns false if no achievement
+    /// with this id is held.
+    /// </summary>
+    public bool RemoveAchievement(string id)
+    {
+        Achievement a = GetAchievement(id);
+        if (a == null)
+        {
+            return false;
+        }
+        achievements.Remove(a);
+        RemoveListeners(a);
+        // It keeps its manager, because it may be in the middle of completing and still need it.
+        AchievementRemoved(a);
+        return true;
+    }
+
+    /// <summary>
     /// A copy, in the order the achievements were added.
     /// </summary>
     public List<Achievement> GetAchievements()
@@ -67,7 +89,11 @@
         ingameEventListeners.Clear();
         foreach (Achievement a in GetAchievements())
         {
-            a.Activate();
+            // Activating one may remove another, which must not register again.
+            if (achievements.Contains(a))
+            {
+                a.Activate();
+            }
         }
     }
 
@@ -85,11 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the achievement out of the routing of every event.
+    /// </summary>
+    private void RemoveListeners(Achievement a)
+    {
+        foreach (List<Achievement> listeners in ingameEventListeners.Values)
+        {
+            listeners.Remove(a);
+        }
+    }
+
     public virtual void AchievementCompleted(Achievement a)
     {
     }
 
     public virtual void AchievementStateChanged()
+    {
+    }
+
+    /// <summary>
+    /// Called after RemoveAchievement has withdrawn an achievement, not when one is replaced by
+    /// another with the same id.
+    /// </summary>
+    public virtual void AchievementRemoved(Achievement a)
     {
     }
 
@@ -100,9 +145,15 @@
         {
             return;
         }
-        // A copy, because completing an achievement may activate others while this runs.
+        // Copies, because completing an achievement may activate or remove others while this runs.
+        List<Achievement> heldBefore = GetAchievements();
         foreach (Achievement a in listeners.ToArray())
         {
+            // Removed or replaced since this event began.
+            if (heldBefore.Contains(a) && !achievements.Contains(a))
+            {
+                continue;
+            }
             a.EventOccurred(e, data);
         }
     }
